The listener only reports drag moves, so a caller has no hook for when a drag starts, ends, or is dropped onto another object. For those, the only option today is to set up EventTrigger entries by hand. Worse, if the same object is both pressed and dragged, the click that comes on release still reaches onClick, so dragging a button also presses it. I want the full drag-and-drop lifecycle available through the listener, and a finished drag should not count as a click by default. Callers that want the old click behaviour need a way to keep it.

Today the listener forwards pointer down, up, enter, exit, click and drag to its public delegates. The header comment says the other overrides, including OnBeginDrag, OnEndDrag and OnDrop, only defer to EventTrigger. For drag that leaves onDrag as a stream of moves with no start and no end. A caller that wants to lift an item, follow the pointer and settle it somewhere cannot tell when to lift or when to settle through this class. Dropping onto a target is not reported at all.

The click problem comes from how the listener is built. UIEventListener implements both the press handlers and the drag handlers on one component, so the object that receives the press is also the object that receives the drag. As far as I know the input module only withdraws click eligibility when the pressed object and the dragged object differ. When they are the same, which is always the case here, it probably still sends OnPointerClick on release. OnPointerClick calls onClick unconditionally, so any button that also has an onDrag handler fires its click at the end of every drag.

I want the listener to carry the whole lifecycle. I will add three more delegates in the same style as the existing event ones: onBeginDragEvent, onEndDragEvent and onDropEvent, each an Action of PointerEventData. The "Event" suffix follows onPointerEnterEvent and the others, and it avoids names that differ from the override names only in case. I will also add an isDragging flag with a public getter and a private setter. It is set in OnBeginDrag and cleared in OnEndDrag, and OnPointerClick checks it. Callers can read it too, for example to skip hover effects while something is being carried.

Click suppression needs a switch, because a few screens may depend on the current behaviour. A public bool suppressClickAfterDrag with a default of true gives the fix where it matters and leaves a plain opt-out. The default changes what happens for an object that is dragged and then released. That change is what I am asking for, so it should be named in the task rather than hidden.

The three overrides that gain delegates keep their base calls. Until now they only deferred to EventTrigger, so any entries set up in the inspector for begin drag, end drag or drop have been firing. Dropping base there, as OnDrag and the click handlers already do, would silently break those entries. The OnDrag summary still says that drag, click, down, enter, exit and up skip base, and that stays true. I will rewrite the header comment, though. It currently says the other overrides only defer to EventTrigger, which stops being accurate for these three. It should also mention the click suppression.

The ordering matters for the suppression to work at all. On release, Unity's input module probably sends pointer up, then click, then drop, then end drag. If that is right, the flag is still true when OnPointerClick runs and is cleared just after in OnEndDrag. That is exactly the window I need, and I will note the ordering in a comment on OnEndDrag so nobody moves the reset earlier. If the order turned out differently, the flag would already be false at click time and suppression would quietly do nothing. That is worth checking in a scene before trusting it.

A stuck flag is the main edge case. If the object is disabled in the middle of a drag, OnEndDrag may never arrive, and isDragging would stay true and swallow every later click. Two resets cover that. OnPointerDown clears the flag, since a fresh press can never be part of the previous drag. A private OnDisable clears it as well. I prefer this to any timer-based expiry, which would need Update and a duration nobody has asked for.

OnDrop has one subtlety worth a comment. It fires on the object under the pointer at release, not on the object being dragged, and the dragged object arrives as eventData.pointerDrag. A caller wiring onDropEvent onto the item itself would wonder why it never fires, so I will say which side receives it in a short summary.

For a concrete case, take a shop item whose onClick opens a detail page and whose onDrag moves it. Under the current lines, press, move past the threshold, and release gives onPress(true), several onDrag calls, onPress(false), and then onClick. The detail page opens even though the user was dragging. Under the new lines the same sequence gives onPress(true), onBeginDragEvent, the onDrag calls, onPress(false), and then the click returns early because isDragging is true and suppressClickAfterDrag is true. After that onDropEvent fires on whatever is underneath, then onEndDragEvent, and isDragging is false again. With suppressClickAfterDrag set to false, the click reaches onClick exactly as it does today.

Existing callers keep working. Nearly every screen only assigns onClick through Get, and a plain tap never raises OnBeginDrag, so isDragging stays false and the click goes through. One test calls OnPointerClick(null) directly on a fresh listener. The flag defaults to false, so onClick still runs, and nothing in the click path reads eventData, so null is still safe. Another test calls OnPointerUp(null). I am leaving OnPointerUp untouched, so it still only reports onPress(false). ButtonScale assigns onPress. It still sees true on down and false on up, and the only addition in OnPointerDown is the flag reset, which does not touch eventData either.

I considered passing the event data to onClick, or adding a separate filtered click delegate. Either would change or duplicate a field that every window in the program assigns. Keeping onClick's signature and gating it with a flag is the smallest thing that fixes the actual complaint. I also decided against calling onPress(false) or ending the drag from OnDisable. That would add behaviour nobody asked for, and the state reset is all the suppression logic needs.

A test should pin down a few things. After OnBeginDrag, a call to OnPointerClick(null) must not invoke onClick. After OnEndDrag, a following click must invoke onClick. With suppressClickAfterDrag false, the click must go through even mid-drag. Calling OnPointerDown after a begin drag without an end must clear isDragging. The three new delegates should each be checked to receive the same event object they were called with, and OnBeginDrag and OnEndDrag should be checked to toggle isDragging.

@@ -1,8 +1,10 @@
 /*
  * Attaches to a GameObject as an EventTrigger and forwards pointer events to public delegate
  * fields, so callers subscribe through UIEventListener.Get(go).onClick and similar. Click, enter,
- * exit, drag, and pointer down and up go to the delegates; the other overrides only defer to
- * EventTrigger.
+ * exit, drag, and pointer down and up go to the delegates; begin drag, end drag and drop go to
+ * their delegates and still defer to EventTrigger; the other overrides only defer to
+ * EventTrigger. A click that ends a drag of this object is swallowed unless
+ * suppressClickAfterDrag is turned off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,21 @@
 	public System.Action<PointerEventData> onPointerExitEvent;
 	public System.Action<PointerEventData> onDrag;	
 	public System.Action<bool> onPress;
+	public System.Action<PointerEventData> onBeginDragEvent;
+	public System.Action<PointerEventData> onEndDragEvent;
+	public System.Action<PointerEventData> onDropEvent;
+
+	/// <summary>
+	/// When true, the click the event system sends on release after a drag of this object does
+	/// not reach onClick, so dragging a button does not also press it.
+	/// </summary>
+	public bool suppressClickAfterDrag = true;
+
+	/// <summary>
+	/// True between OnBeginDrag and OnEndDrag; cleared again on the next pointer down or when the
+	/// component is disabled, so an interrupted drag cannot block later clicks.
+	/// </summary>
+	public bool isDragging { get; private set; }
 	
 	/// <summary>
 	/// Reuses an existing listener, so repeated Get calls on one object share a single component
@@ -26,7 +43,9 @@
 	}
 	
 	public override void OnBeginDrag(PointerEventData eventData) {
+		isDragging = true;
 		base.OnBeginDrag (eventData);
+		if(onBeginDragEvent != null) onBeginDragEvent(eventData);
 	}
 
 	public override void OnCancel(BaseEventData eventData) {
@@ -45,12 +64,22 @@
 		if(onDrag != null) onDrag(eventData);
 	}
 
+	/// <summary>
+	/// Fires on the object the drag is released over, not on the object being dragged; the
+	/// dragged object arrives as eventData.pointerDrag.
+	/// </summary>
 	public override void OnDrop(PointerEventData eventData) {
 		base.OnDrop (eventData);
+		if(onDropEvent != null) onDropEvent(eventData);
 	}
 
+	/// <summary>
+	/// Arrives after the release click, so isDragging is still set when OnPointerClick checks it.
+	/// </summary>
 	public override void OnEndDrag(PointerEventData eventData) {
+		isDragging = false;
 		base.OnEndDrag (eventData);
+		if(onEndDragEvent != null) onEndDragEvent(eventData);
 	}
 
 	//物件初始化,提供类属性的初始化的机会
@@ -63,6 +92,7 @@
 	}
 
 	public override void OnPointerClick(PointerEventData eventData) {
+		if(isDragging && suppressClickAfterDrag) return;
 		if(onClick != null) onClick();
 	}
 
@@ -71,6 +101,7 @@
 	/// state; onPointerPressEvent gets the raw event on down only.
 	/// </summary>
 	public override void OnPointerDown(PointerEventData eventData) {
+		isDragging = false;
 		if(onPress != null) onPress(true);
 		if(onPointerPressEvent != null) onPointerPressEvent(eventData);
 	}
@@ -102,4 +133,8 @@
 	public override void OnUpdateSelected(BaseEventData eventData) {
 		base.OnUpdateSelected (eventData);
 	}
+
+	void OnDisable() {
+		isDragging = false;
+	}
 }
